The rectangle-to-circle preview always leaves its two offset dimensions open to typing. Its only box control disables the rectangle height when profile 1 is linked. A tool that has already settled where the circle sits relative to the rectangle, for example a concentric transition, cannot stop the user from shifting it by accident.

Let calling code hold both offsets fixed and release them again. While held, their boxes should be disabled and values entered for them should not reach the model. Previews that never ask for this must behave exactly as they do today.

updateLinkStatus is where this consort decides which boxes the user may type in, and at present it knows one rule. If the mediator says profile 1 is linked, the box called "Rectangle1Height" is disabled, otherwise it is enabled. Neither branch mentions the offsets, so "Offset X" and "Offset Y" stay in whatever state the panel gives them, which is probably enabled. There is no state in this method, beyond the profile 1 link, that a caller could use to ask for anything else.

The write side is just as open. OffsetXData.setParameterValue hands its argument straight to setCenterOffsetU, and OffsetYData does the same with setCenterOffsetV. Whatever arrives is forwarded without a question. So holding the offsets has two halves: the boxes have to be disabled, and the two data objects have to stop forwarding. Doing only the first would leave a gap between the moment the lock is requested and the next time updateLinkStatus runs, during which a live box could still push a value through.

I want the lock to live on the consort, not on the mediator. It concerns what this preview lets the user do, not the shape being built, and the mediator should probably remain free to receive offsets from other code. That also keeps the work in one class. The consequence is that the lock guards the preview's path only: code that calls setCenterOffsetU on the mediator directly still succeeds, and I think that is right, because a tool that holds the offsets may itself need to set them.

It should be something set after construction, not a constructor argument. The transition map registers this consort by its class object, paired with the mediator's class object, so instances are probably created by reflection with no arguments. Adding a required argument would risk breaking that, while a getter and setter with an unlocked default leaves it alone. The getter and setter pair also matches how the mediator exposes its own link flag through getLinkDimensionsInProfile1.

One lock for both offsets is enough. A separate switch for each axis would be more flexible, but the need is to hold the circle's position, and that position takes both numbers. Holding one and leaving the other loose would still let the circle move. A general lock by dimension name is also possible, but it would invite misspelt names that silently do nothing, and it reaches well beyond the need.

The default case deserves care. The simplest code would call enableEditBox for both offset boxes on every pass, with true when unlocked. That is a new call in previews that never use the lock, and if anything else has disabled those boxes it would switch them back on. So I keep a second flag that records whether the lock has ever been set. Until then updateLinkStatus issues exactly the one call for the rectangle height that it issues now.

Once the lock has been used, both boxes are written on every pass, in either state. That matters for release: if the method acted only while the lock is on, boxes disabled earlier would stay disabled after unlocking. I considered clearing the second flag after the boxes have been enabled again, but updateLinkStatus receives the panel as an argument, so the next call may concern a different panel from the one that was disabled. Leaving the flag set costs two harmless calls and avoids that trap.

Take a preview whose profile 1 is not linked and whose offsets are to be held. Today updateLinkStatus makes a single call, enabling "Rectangle1Height". With the lock on it makes that call and then disables "Offset X" and "Offset Y". After unlocking, the next pass enables all three. If profile 1 is linked and the offsets are locked, all three boxes are disabled, since the two rules touch different boxes and neither depends on the other.

For the write side, suppose the "Offset X" data object is given the string "2.5". At present setCenterOffsetU receives "2.5" whatever the state of the preview. With the lock on, the method returns first and the mediator is not called, so the offset keeps its earlier value. With the lock off, "2.5" goes through as it does now. I drop the value quietly instead of throwing, because a late entry from a box that is about to be disabled is not a programming error. The box may show the typed text until the panel reads the parameter again; how soon that happens still has to be checked in the panel.

The data objects need to see the lock as it stands at the time of the write, not as it stood when they were registered. Their constructors already receive the consort and pass it to the base class, so each can keep its own reference and ask on every write. Copying a boolean at registration would freeze the answer, and a lock set later would never take hold.

The names need attention as well. The offset boxes are addressed by the strings given to addDimension, so those strings would now appear both at registration and in updateLinkStatus. I prefer to hold them in two private constants used in both places, with the text, the type number 1 and the positions (141, 174) and (205, 262) untouched. The remark that the rectangle height box is the one updateLinkStatus controls stops being true, so it has to be reworded, and the opening description should mention that the offset classes may drop a write.

A test should use a recording panel and mediator. It should pin down that a fresh consort produces only the rectangle height call, that locking disables both offset boxes on the next pass, and that unlocking enables them again. It should also check that writes to each offset are dropped while locked and forwarded unchanged afterwards, including a write made after locking but before updateLinkStatus has run.

@@ -6,7 +6,9 @@
  * each with a name, a type number and a position. Every nested data class keeps that mediator and
  * forwards reads and writes of one parameter to the matching getter and setter on it.
  * updateLinkStatus addresses the rectangle height box by the same name string used at
- * registration, so the two must stay equal.
+ * registration, so the two must stay equal. The two offset dimensions can be locked by the
+ * caller through setOffsetsLocked: updateLinkStatus then disables their boxes, and their data
+ * classes drop writes instead of forwarding them to the mediator.
  */
 using System;
 
@@ -89,6 +91,50 @@
 				panel.enableEditBox("Rectangle1Height", false);
 			else
 				panel.enableEditBox("Rectangle1Height", true);
+
+			// The offset boxes are left alone until a caller has used the offset lock. From then
+			// on both follow it on every call, so that unlocking enables them again.
+			if (offsetLockUsed)
+			{
+				panel.enableEditBox(OFFSET_X_NAME, !offsetsLocked);
+				panel.enableEditBox(OFFSET_Y_NAME, !offsetsLocked);
+			}
+		}
+
+		/// <summary>
+		/// Names of the offset dimensions, shared by initializeDimensions and updateLinkStatus.
+		/// </summary>
+		private const String OFFSET_X_NAME = "Offset X";
+		private const String OFFSET_Y_NAME = "Offset Y";
+
+		/// <summary>
+		/// True while both offsets are held at their present values.
+		/// </summary>
+		private bool offsetsLocked = false;
+
+		/// <summary>
+		/// True once setOffsetsLocked has been called with either value. It is never reset, since
+		/// updateLinkStatus may be given a different panel each time.
+		/// </summary>
+		private bool offsetLockUsed = false;
+
+		/// <summary>
+		/// Tells whether the preview currently refuses changes to the two offsets.
+		/// </summary>
+		public bool getOffsetsLocked()
+		{
+			return offsetsLocked;
+		}
+
+		/// <summary>
+		/// Locks or unlocks both offset dimensions of this preview. Writes through the preview
+		/// are refused at once; the edit boxes follow at the next updateLinkStatus call. The
+		/// offsets can still be set on the mediator directly.
+		/// </summary>
+		public void setOffsetsLocked(bool locked)
+		{
+			offsetsLocked = locked;
+			offsetLockUsed = true;
 		}
 
 		/// <summary>
@@ -116,11 +162,11 @@
 			addDimension(new Rectangle1RadiusData(this, "Rectangle1Radius", 1, new Point(431, 152), mediator ));
 
 			// flange dimensions
-			addDimension(new OffsetXData(this, "Offset X", 1, new Point( 141, 174), mediator ));
+			addDimension(new OffsetXData(this, OFFSET_X_NAME, 1, new Point( 141, 174), mediator ));
 
 			// The "Offset X" and "Offset Y" dimensions are stored through the mediator's center
 			// offsets U and V respectively.
-			addDimension(new OffsetYData(this, "Offset Y", 1, new Point( 205, 262), mediator ));
+			addDimension(new OffsetYData(this, OFFSET_Y_NAME, 1, new Point( 205, 262), mediator ));
 
 			// Angle is the only dimension here registered with type 2; every other one passes 1.
 			addDimension(new AngleData(this, "Angle", 2, new Point( 274, 234), mediator ));
@@ -185,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// Profile 1 height; its edit box is the one updateLinkStatus enables or disables.
+		/// Profile 1 height; updateLinkStatus disables its edit box while profile 1 is linked.
 		/// </summary>
 		public class Rectangle1HeightData : LoftedTransitionPreviewConsort.DimensionData
 		{
@@ -239,9 +285,12 @@
 		{
 			public readonly RectangleCircleTransitionMediator mediator;
 
+			private readonly RectangleCirclePreviewConsort previewConsort;
+
 			public OffsetXData(RectangleCirclePreviewConsort consort, String name, int type, Point position, RectangleCircleTransitionMediator mediator)
 				: base(consort, name, type, position)
 			{
+				this.previewConsort = consort;
 				this.mediator = mediator;
 			}
 
@@ -252,6 +301,10 @@
 
 			public override void setParameterValue(Object value) 
 			{
+				// a locked offset keeps its present value
+				if (previewConsort.getOffsetsLocked())
+					return;
+
 				mediator.setCenterOffsetU( value );
 			}
 		}
@@ -263,9 +316,12 @@
 		{
 			public readonly RectangleCircleTransitionMediator mediator;
 
+			private readonly RectangleCirclePreviewConsort previewConsort;
+
 			public OffsetYData(RectangleCirclePreviewConsort consort, String name, int type, Point position, RectangleCircleTransitionMediator mediator)
 				: base(consort, name, type, position)
 			{
+				this.previewConsort = consort;
 				this.mediator = mediator;
 			}
 
@@ -276,6 +332,10 @@
 
 			public override void setParameterValue(Object value) 
 			{
+				// a locked offset keeps its present value
+				if (previewConsort.getOffsetsLocked())
+					return;
+
 				mediator.setCenterOffsetV( value );
 			}
 		}
